Name components that arrive with padding or more than one space between words are split wrongly. A trailing space hides a numeric suffix, a leading space keeps the middle name stuck to the first name, and a double space leaves a stray blank in one of the parts. A last name made only of spaces even counts as valid.

Every component should come out without surrounding spaces, and splitting should give clean parts however many spaces separate the words. A first or last name of nothing but spaces should count as missing. Spacing inside a part that is not split stays as given.

ParseCheck tidies a name after its components are set: it looks for a numeric suffix at the end of the first, last and middle names, and it cuts a middle name off the first name. All of these steps find their cut by looking for a single space, and all of them assume that the space they find is the only one there and that a word stands on each side of it. Nothing in the method makes that assumption true.

Trailing padding breaks the suffix search. The last name "SMITH 3 " has its last space at index 7, so the text handed to StringChecks.IsNumeric is the empty string after it. Whatever that check says about an empty string, the 3 is never looked at and stays in the last name. With the padding gone the component is "SMITH 3", the last space is at index 5, the tested text is "3", and the result is the last name "SMITH" with the suffix "3".

Leading padding breaks the middle name split. For the first name " JOHN PAUL" the first space is at index 0, and the split only happens when the index is greater than 0. The whole text therefore stays in the first name and no middle name comes out. Once trimmed, the first space is at index 4 and the parts are "JOHN" and "PAUL".

Repeated spaces are the third form of the same fault. "JOHN  PAUL" with two spaces gives index 4, and the middle name is taken from index 5, so it becomes " PAUL". That one matters further on, because the checked ID number takes the first character of the middle names as the middle initial, and here that character is a blank. The suffix cuts have the mirror image: "SMITH  3" has its last space at index 6, so the suffix is right but the last name keeps a blank and ends up as "SMITH ". Another ID number format reads the last letter of the last name, and it would read that blank.

The fix has two halves, because there are two causes. Padding around a component has to go before any search starts, so I trim title, first, middle, last and suffix at the top of ParseCheck. Extra spaces at a cut can only be dealt with where the cut happens, so the part before the space loses its trailing spaces and the part after it loses its leading ones.

The four cuts do the same thing with different fields, and three of them spell it out through a pair of temporaries and a Remove call. Correcting each copy separately would mean writing the same trimming four times and trusting that they stay alike. I prefer one small private method, SplitAt, that takes the component by reference and the index of the space, shortens the component and returns the rest. The conditions that decide whether to cut stay where they are, including the second argument to IsNumeric, which is true for the middle name and false for the other two. I have no reason to touch that difference.

I considered reducing every run of spaces to one space up front, which would make the existing cuts correct without further work. It would also rewrite text that is never split, such as a compound last name with a double space inside it. That goes beyond the fault, which is about where components begin, end and are cut, so I leave inner spacing alone. I also considered trimming in each constructor, but ParseCheck is already the step that puts the components in order, and one place is harder to forget than several.

Trimming is limited to the space character. The searches look for a space and nothing else, so tabs or other white space play no part in this fault, and Trim without an argument would widen the change for no gain. A null component has to stay null: the present code tolerates a null first name explicitly, and callers compare names with Name.Empty, so turning null into an empty string could alter that comparison.

Trimming the suffix and the middle name has an effect of its own. The suffix search runs only when string.IsNullOrEmpty says that there is no suffix, so a suffix field holding a few blanks currently switches the whole search off. After trimming it is empty and the search goes ahead. A middle name of blanks likewise becomes empty. The code that takes the middle initial by index presumably copes with an empty middle name, but that still has to be checked.

Validity changes for one kind of input. ValidCheck asks only whether the first and last names are null or empty, so a last name of two spaces passes today and the name is reported as valid. With trimming first it becomes empty, and IsValid is false. That fits the stated rule that a valid name has a first and a last name, and I extend the remark there to say that spaces alone do not count. Callers that branch on IsValid will take their other route for such names, which is what they should do.

One odd input moves the other way. A last name of " 3" has its space at index 0, which satisfies the present test, so the 3 becomes the suffix and the last name is left empty. Trimmed, it is "3", has no space and stays the last name, exactly as an unpadded "3" does now. I accept this, since the point is that padding should not alter the outcome.

Tests should pin down each form: trailing padding before a numeric suffix, leading padding on a two-word first name, double spaces at both kinds of cut, a suffix field of blanks, and a last name of blanks being invalid. A null title should remain null, a last name with an inner double space and no numeric ending should keep it, and cleanly spaced input such as "JOHN PAUL" should still give "JOHN" and "PAUL".

@@ -314,9 +314,20 @@
     /// <summary>
     /// Parses that abstract name into it's constituent components.
     /// </summary>
+    /// <remarks>
+    /// Components may arrive padded to a field width, or with more than one space
+    /// between their words. Neither affects the way they are split.
+    /// </remarks>
     private void ParseCheck()
     {
       int x;
+
+      //Padding would hide the suffix and the word breaks, so drop it first.
+      this.title = TrimPadding(this.title);
+      this.firstname = TrimPadding(this.firstname);
+      this.middlename = TrimPadding(this.middlename);
+      this.lastname = TrimPadding(this.lastname);
+      this.suffix = TrimPadding(this.suffix);
 
       //Split a numeric suffix off the first name.
       if (string.IsNullOrEmpty(this.suffix))
@@ -324,10 +335,7 @@
         x = this.firstname == null ? -1 : this.firstname.LastIndexOf(" ");
         if (x >= 0 && StringChecks.IsNumeric(this.firstname.Substring(x + 1), false))
         {
-          this.suffix = this.firstname.Substring(x + 1);
-          string tmpBase_1 = this.firstname;
-          int tmpBase_2 = x;
-          this.firstname = tmpBase_1.Remove(tmpBase_2, this.firstname.Length - x);
+          this.suffix = SplitAt(ref this.firstname, x);
         }
         if (string.IsNullOrEmpty(this.suffix))
         {
@@ -337,10 +345,7 @@
             x = this.lastname.LastIndexOf(" ");
             if (x >= 0 && StringChecks.IsNumeric(this.lastname.Substring(x + 1), false))
             {
-              this.suffix = this.lastname.Substring(x + 1);
-              string tmpBase_3 = this.lastname;
-              int tmpBase_4 = x;
-              this.lastname = tmpBase_3.Remove(tmpBase_4, this.lastname.Length - x);
+              this.suffix = SplitAt(ref this.lastname, x);
             }
           }
         }
@@ -355,10 +360,7 @@
             {
               if (StringChecks.IsNumeric(this.middlename.Substring(x + 1), true))
               {
-                this.suffix = this.middlename.Substring(x + 1);
-                string tmpBase_5 = this.middlename;
-                int tmpBase_6 = x;
-                this.middlename = tmpBase_5.Remove(tmpBase_6, this.middlename.Length - x);
+                this.suffix = SplitAt(ref this.middlename, x);
               }
             }
             else if (StringChecks.IsNumeric(this.middlename, false))
@@ -377,21 +379,49 @@
         x = this.firstname == null ? -1 : this.firstname.IndexOf(" ");
         if (x > 0)
         {
-          this.middlename = FirstName.Substring(x + 1);
-          this.firstname = this.firstname.Substring(0, x);
-        }
-      }
-
-    }
-
-
-
-
+          this.middlename = SplitAt(ref this.firstname, x);
+        }
+      }
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Removes the spaces around a name component.
+    /// </summary>
+    /// <param name="component">The name component, may be null.</param>
+    /// <returns>The component without padding; null, if the component is null.</returns>
+    private static string TrimPadding(string component)
+    {
+      return component == null ? null : component.Trim(' ');
+    }
+
+    /// <summary>
+    /// Splits a name component in two at a space.
+    /// </summary>
+    /// <param name="component">The component to split; keeps the part before the space.</param>
+    /// <param name="position">The index of the space to split at.</param>
+    /// <returns>The part after the space.</returns>
+    /// <remarks>Further spaces next to the split end up in neither part.</remarks>
+    private static string SplitAt(ref string component, int position)
+    {
+      string result = default(string);
+
+      result = component.Substring(position + 1).TrimStart(' ');
+      component = component.Substring(0, position).TrimEnd(' ');
+      return result;
+    }
 
     /// <summary>
     /// Validates the name names are non-empty
     /// </summary>
-    /// <remarks>A name is considered valid if it has a first and last name.</remarks>
+    /// <remarks>
+    /// A name is considered valid if it has a first and last name.
+    /// Runs after ParseCheck, so a component of spaces only counts as missing.
+    /// </remarks>
     private void ValidCheck()
     {
       this.isValid = !(string.IsNullOrEmpty(this.firstname) | string.IsNullOrEmpty(this.lastname));
